A player who keeps double-tapping a direction can dash again and again with no pause, so the burst can replace normal walking. Let designers set a minimum wait between dashes for each fighter. Fighters with no wait configured must dash exactly as they do now.

The dash fires whenever c reaches 2. It sets the horizontal velocity to 15 times speed in the direction given by L or R, then puts a and c back to 0. Nothing remembers that a dash has just happened, so the next two quick presses trigger another. The only timing value here is b, the 0.5 second window for the second press, and that limits how slow a double press may be, not how often dashes may follow each other.

I want a public dashRest in seconds, next to the other dash fields, and a private nextDash holding the moment from which a dash is allowed again. Stretching or shrinking b would only change how the double press feels. A countdown would need its own ticking code each frame, while comparing Time.time with a stored moment keeps everything in the branch that performs the dash. Time.time also follows the time scale, so a wait does not run out while the game is stopped that way.

Take speed 10 and double presses completed at 5.0 and 5.3 seconds. Today both give a burst of 150. With dashRest at 1, the first sets nextDash to 6.0, the second leaves the velocity alone, and one at 6.2 works again. With the default of 0, nextDash becomes 5.0 and the dash at 5.3 goes through as before.

A refused dash still has to clear a and c, otherwise it would stay pending and fire by itself once the wait ends. I read the permission once, before either direction is handled, so the case with both L and R set still ends up going right. With speed at 0 the burst is zero, so it should not start a wait; the same holds when neither L nor R is set. Tests should pin down the zero default, a refusal inside the wait, no late dash afterwards, and the speed 0 case. The input code calls Left and Right without arguments, and that stays valid.

@@ -49,6 +49,14 @@
 	/// seconds for the dash in Update.
 	/// </summary>
 	int c; float a, b=0.5f;
+
+	/// <summary>
+	/// dashRest is the wait in seconds after a dash before the next one is allowed; 0 means no
+	/// wait. nextDash is the Time.time from which a dash is allowed again.
+	/// </summary>
+	public float dashRest = 0;
+	float nextDash;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -152,7 +160,10 @@
 		}
 		else if(c >= 2)
 		{
-			if(L == true)
+			// A dash before nextDash is dropped, not kept for later: a and c are reset below.
+			bool canDash = Time.time >= nextDash;
+
+			if(canDash == true && L == true)
 			{
 				// Second press in time: for one frame the speed is 15 times normal, for example
 				// 150 with speed 10. On the next frame the walk code sets it back to ±speed while
@@ -161,10 +172,16 @@
 
 			}
 
-			if(R == true)
+			if(canDash == true && R == true)
 			{
 				mybody.velocity = new Vector2(15 * speed  ,mybody.velocity.y );
 
+			}
+
+			// A dash at speed 0 goes nowhere, so it starts no wait.
+			if(canDash == true && speed > 0 && (L == true || R == true))
+			{
+				nextDash = Time.time + dashRest;
 			}
 
 			a = 0;
